Pause and unpause calls nest, so a missed unpause (for example from a popup torn down early) leaves the game stuck paused. Extra unpauses push the counters below zero, so the next pause silently does nothing. Today the only way out is to guess how many opposite calls are needed. Add a way to drop every outstanding pause at once, restoring time and sound, so flows like a level reset can recover cleanly.

PauseStatic keeps two counters, pauseCounter and pauseSoundCounter, and applies side effects only when a counter crosses zero. When pauseCounter rises above zero from not paused, it saves Time.timeScale into timeScaleWhenPaused, zeroes Time.timeScale and hands the screen timeout to the system. When it falls back to zero or below, it calls SetSleepTimeout and restores timeScaleWhenPaused. The sound counter toggles AudioListener.pause and audioPaused in the same way. This works while every pause is matched by exactly one unpause. Nothing bounds the counters, though, and nothing can reset them. Unpause always passes pauseSound true, so pairing it with a sound-less pause already drives pauseSoundCounter below zero. Any caller that forgets to unpause leaves the game frozen for the rest of the session.

I want a single static call that clears both counters and undoes whatever pause state is active, plus an instance wrapper so it can be wired from scene objects like the existing Pause and Unpause methods. I could have callers loop on UnpauseStatic until Paused is false, but that only fixes counts above zero and still leaves negative counts. It also cannot tell sound pauses from plain pauses. Setting the counters directly is simpler. The clear method records Paused and SoundPaused first, sets both counters to 0, and then runs the same release steps PauseStatic uses on its unpause branches. Because those steps run only if the state was actually paused, clearing while not paused changes nothing except the counters.

Edge cases follow from that. If the counters are negative and nothing is paused, clearing just brings them back to 0 and touches neither Time.timeScale nor the audio listener. If only sound was paused, only the audio is released. The restored time scale is timeScaleWhenPaused, so a value changed through SetTimeScaleWhenPausedStatic during the pause is honoured, as with a normal unpause. The blend toward the target scale probably resumes on the next unpaused Update, as it does after an ordinary unpause. The doc comment on PauseStatic says negative counters must be offset, and that needs a sentence pointing to the new escape hatch.

Two examples. Suppose two Pause calls are followed by one Unpause. Today pauseCounter is 1, so the game stays paused until one more Unpause arrives. With the clear call, pauseCounter becomes 0, Time.timeScale goes back to timeScaleWhenPaused and the audio listener is unpaused. Now suppose two stray unpauses leave pauseCounter at -2. Today a following Pause only reaches -1, and the game keeps running. After clearing, the same Pause reaches 1 and pauses as intended.

A test should check four things. Time.timeScale and AudioListener.pause are restored after unbalanced pauses. Clearing from negative counters produces no side effects. A single pause right after a clear takes effect again. Existing callers such as the speech bubble's PauseStatic and UnpauseStatic pairing see no change, because PauseStatic itself stays as it is.

@@ -240,7 +240,8 @@
     /// <summary>
     /// Pauses nest, so two pauses and one unpause leave the game paused. Side effects happen only
     /// when a counter crosses zero. Extra unpauses push a counter below zero, and each must be
-    /// offset before pausing takes effect.
+    /// offset before pausing takes effect. ClearPausesStatic drops every outstanding pause and
+    /// unpause at once.
     /// </summary>
     public static void PauseStatic(bool pause, bool pauseSound)
     {
@@ -297,6 +298,32 @@
     public static void SetTimeScaleWhenPausedStatic(float newTimeScaleWhenPaused)
     {
         timeScaleWhenPaused = newTimeScaleWhenPaused;
+    }
+
+    public void ClearPauses()
+    {
+        ClearPausesStatic();
+    }
+
+    /// <summary>
+    /// Resets both pause counters to zero, so the next pause takes effect again. Time scale, sleep
+    /// timeout and audio are released only if they were paused, exactly as on a normal unpause.
+    /// </summary>
+    public static void ClearPausesStatic()
+    {
+        bool wasPaused = Paused;
+        bool wasSoundPaused = SoundPaused;
+        pauseCounter = 0;
+        pauseSoundCounter = 0;
+        if (wasPaused)
+        {
+            SetSleepTimeout();
+            Time.timeScale = timeScaleWhenPaused;
+        }
+        if (wasSoundPaused)
+        {
+            AudioListener.pause = (audioPaused = false);
+        }
     }
 
     public void Pause()
